The code that moves a workflow task between its columns and the program is written out longhand several times. Insert and Update each bind the same six non-key columns with identical statements, and GetDetail repeats the same NULL check and conversion for all eight fields it fills. Anyone changing a column's type or adding a column has to keep these copies in step by eye, and a slip is easy to miss. We want each of these rules stated once, with the same SQL, the same parameter order and the same results for every caller as today.

The awkwardness here is repetition around one table row. Insert binds TaskGuid and then TaskCode, TaskDesc, ProcessGuid, ProjectJiaoYiType, IsEnabled and Sort. Update binds the same six columns with the same six statements and then binds TaskGuid. GetDetail goes the other way and copies eight columns into Model, each one wrapped in its own IsDBNull test with a conversion inside.

None of that is wrong today. The two sets of six statements agree on name, DbType and value, and the eight blocks in GetDetail all follow one pattern. The cost falls on the next change. If Sort became a wider type, its DbType would have to be altered in two methods, and nothing would complain if only one of them were altered. In GetDetail each column name appears twice per block, once in the test and once in the conversion, so a block copied for a new column can test one column and convert another.

For writing, I want one private method, AddColumnParameters, that binds the six non-key columns. It takes the Database and the DbCommand that the caller already has, plus the six values in the order Insert and Update already declare them. Both methods keep their own SQL texts, create their own command and run it themselves; only the binding is shared.

TaskGuid stays out of that method on purpose. In the Insert text TaskGuid is the first parameter named, and in the Update text it is the last, because it sits in the WHERE clause. The present binding order follows the text in both cases. Some Oracle providers match parameters by position unless told otherwise, and whether the one configured here does so would have to be checked. Keeping the order makes the question irrelevant: Insert binds TaskGuid before calling the shared method, and Update binds it afterwards.

I did consider putting TaskGuid into the shared method and accepting one order for both. That would save one more statement, but it would make Update bind the key first while its text still names it last. That is harmless with named binding and wrong with positional binding, which is too much to risk for one statement. A flag to choose the position would be worse than leaving the line where it is.

For reading, I want two small private methods, ReadString and ReadInt32. Each takes the reader and a column name, fetches the value once, and returns either the converted value or the fallback: null for text and 0 for a number. Those fallbacks are not new choices. The comment above the present blocks says that a NULL leaves its property at null or 0, so assigning exactly those values gives the same object as skipping the assignment.

There is a small mechanical difference. Today a non-NULL column is looked up twice through the reader's indexer, once for IsDBNull and once for the conversion. With a local variable it is looked up once. The value for the current row is the same either way, and an unknown column name still fails at the lookup. The conversions stay Convert.ToString and Convert.ToInt32, so a number that the provider delivers as a decimal is converted just as it is now.

Take a row with TaskCode "A01", TaskDesc NULL, IsEnabled 1 and Sort NULL. Under the present code the TaskCode block assigns "A01", the TaskDesc block is skipped and leaves null, IsEnabled becomes 1, and the Sort block is skipped and leaves 0. Under the new code ReadString returns "A01" for TaskCode and null for TaskDesc, while ReadInt32 returns 1 for IsEnabled and 0 for Sort. The four properties end up identical. An empty string that is not NULL still arrives as an empty string, because only a database NULL takes the fallback.

On the writing side, take Update with TaskGuid "g1", TaskCode "A01", IsEnabled 0 and Sort 30. At present the command receives TaskCode, TaskDesc, ProcessGuid, ProjectJiaoYiType, IsEnabled, Sort and TaskGuid, in that order, with 0 and 30 bound as Int32 and "g1" last. After the change the first six come from AddColumnParameters and TaskGuid follows directly, so the parameter collection is the same entry for entry. Insert with the same values still starts with "g1" and ends with 30.

One hazard in the shared method is its argument list: four strings in a row followed by two ints, where swapping two neighbours would compile without a murmur. That hazard already exists in the signatures of Insert and Update, and I keep the same sequence so that each call simply repeats the tail of its own method's parameters. Passing a Detail_Sys_Task_Workflow object instead would avoid the long list, but Insert and Update receive loose values, so each would have to fill an object only to have it unpacked again.

For the same reason I leave the reading side as eight explicit assignments and do not loop over column names with reflection. One line per property, with the column name beside it, is easy to check and can be found by searching for the column. A generic reader method taking a conversion delegate would also work, but with only two types in play, two plainly named methods read better.

Two comments need attention. The header says that every method opens its own Database from the configured connection name, which stops being true once there are private helpers that open nothing. It should speak of public methods, and it is a sensible place to say what the helpers are for. The comment above the NULL checks in GetDetail describes copying a column only when it is not NULL; it should now say that the read methods turn NULL into null or 0, the values the properties start with.

Nothing a caller can notice should change. Insert, Update and GetDetail keep their signatures, the SQL texts are untouched, and the helpers are private and static because they use nothing but their arguments. The static ones can be called from these instance methods without further ceremony, and everything they need is in namespaces the class already uses for these same calls, so no new import is required.

A test worth having inserts a task with distinct values in all seven columns, reads it back through GetDetail and compares each property; distinct strings matter, since they would expose two swapped arguments. It should then call Update with a second set of distinct values and compare again, which pins the key staying in its own place. A further case should read a row whose nullable columns are NULL and expect null strings and 0 for the numbers. If both dialects are in use, the same checks are worth running against each, since parameter order is the one thing that could behave differently between them.

@@ -1,8 +1,10 @@
 /*
  * Manages workflow task definitions in Sys_Task_Workflow: insert, full update, an enable switch, a
  * cascading delete, a lookup of one row into a Detail object, and two filtered listings. Every
- * method opens its own Database from the configured connection name. Each hands a SQL Server text
- * (@ parameters) and an Oracle text (: parameters) to CmdSwitch, which returns the text that runs.
+ * public method opens its own Database from the configured connection name. Each hands a SQL Server
+ * text (@ parameters) and an Oracle text (: parameters) to CmdSwitch, which returns the text that
+ * runs. The private helpers hold what those methods share: AddColumnParameters binds the non-key
+ * columns for Insert and Update, and ReadString and ReadInt32 read one column for GetDetail.
  * Select_Common joins Workflow_Process to add ProcessName. Select_Custom joins
  * Sys_Task_Workflow_Custom, the table written by DB_Sys_Task_Workflow_Custom, to show per-area
  * overrides. Delete clears rows in related tables before removing the task itself.
@@ -110,22 +112,32 @@
         }
 
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public void Insert(string TaskGuid, string TaskCode, string TaskDesc, string ProcessGuid, string ProjectJiaoYiType, int IsEnabled, int Sort)
-        {
-            // TaskGuid comes from the caller and is not generated here. No check is made for an
-            // existing row with that TaskGuid.
-            Database da = DatabaseFactory.CreateDatabase(DatabaseOperate.GetConnectionStringName("AlvorioMis_ConnectionString"));
-            string SQL = DatabaseSettings.CmdSwitch("INSERT INTO Sys_Task_Workflow(TaskGuid,TaskCode,TaskDesc,ProcessGuid,ProjectJiaoYiType,IsEnabled,Sort) VALUES(@TaskGuid,@TaskCode,@TaskDesc,@ProcessGuid,@ProjectJiaoYiType,@IsEnabled,@Sort)", "INSERT INTO Sys_Task_Workflow(TaskGuid,TaskCode,TaskDesc,ProcessGuid,ProjectJiaoYiType,IsEnabled,Sort) VALUES(:TaskGuid,:TaskCode,:TaskDesc,:ProcessGuid,:ProjectJiaoYiType,:IsEnabled,:Sort)");
-            DbCommand dc = da.GetSqlStringCommand(SQL);
-            da.AddInParameter(dc, "TaskGuid", DbType.String, TaskGuid);
+        /// Binds every Sys_Task_Workflow column except TaskGuid, in the order in which the Insert
+        /// and Update texts name them. TaskGuid is left to the caller, because it comes first in
+        /// the Insert text and last in the Update text.
+        /// </summary>
+        private static void AddColumnParameters(Database da, DbCommand dc, string TaskCode, string TaskDesc, string ProcessGuid, string ProjectJiaoYiType, int IsEnabled, int Sort)
+        {
             da.AddInParameter(dc, "TaskCode", DbType.String, TaskCode);
             da.AddInParameter(dc, "TaskDesc", DbType.String, TaskDesc);
             da.AddInParameter(dc, "ProcessGuid", DbType.String, ProcessGuid);
             da.AddInParameter(dc, "ProjectJiaoYiType", DbType.String, ProjectJiaoYiType);
             da.AddInParameter(dc, "IsEnabled", DbType.Int32, IsEnabled);
             da.AddInParameter(dc, "Sort", DbType.Int32, Sort);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public void Insert(string TaskGuid, string TaskCode, string TaskDesc, string ProcessGuid, string ProjectJiaoYiType, int IsEnabled, int Sort)
+        {
+            // TaskGuid comes from the caller and is not generated here. No check is made for an
+            // existing row with that TaskGuid.
+            Database da = DatabaseFactory.CreateDatabase(DatabaseOperate.GetConnectionStringName("AlvorioMis_ConnectionString"));
+            string SQL = DatabaseSettings.CmdSwitch("INSERT INTO Sys_Task_Workflow(TaskGuid,TaskCode,TaskDesc,ProcessGuid,ProjectJiaoYiType,IsEnabled,Sort) VALUES(@TaskGuid,@TaskCode,@TaskDesc,@ProcessGuid,@ProjectJiaoYiType,@IsEnabled,@Sort)", "INSERT INTO Sys_Task_Workflow(TaskGuid,TaskCode,TaskDesc,ProcessGuid,ProjectJiaoYiType,IsEnabled,Sort) VALUES(:TaskGuid,:TaskCode,:TaskDesc,:ProcessGuid,:ProjectJiaoYiType,:IsEnabled,:Sort)");
+            DbCommand dc = da.GetSqlStringCommand(SQL);
+            da.AddInParameter(dc, "TaskGuid", DbType.String, TaskGuid);
+            AddColumnParameters(da, dc, TaskCode, TaskDesc, ProcessGuid, ProjectJiaoYiType, IsEnabled, Sort);
             da.ExecuteNonQuery(dc);
         }
 
@@ -260,6 +272,24 @@
         }
 
         /// <summary>
+        /// Reads a text column of the current row, giving null when it is NULL.
+        /// </summary>
+        private static string ReadString(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of the current row, giving 0 when it is NULL.
+        /// </summary>
+        private static int ReadInt32(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// 获得数据详情
         /// </summary>
         public DB_Sys_Task_Workflow.Detail_Sys_Task_Workflow GetDetail(string TaskGuid)
@@ -278,40 +308,16 @@
                 // are ignored.
                 if (dr.Read())
                 {
-                    // Each column is copied only when it is not NULL, so a NULL leaves its
-                    // property at null or 0.
-                    if (!Convert.IsDBNull(dr["TaskGuid"]))
-                    {
-                        Model.TaskGuid = Convert.ToString(dr["TaskGuid"]);
-                    }
-                    if (!Convert.IsDBNull(dr["TaskCode"]))
-                    {
-                        Model.TaskCode = Convert.ToString(dr["TaskCode"]);
-                    }
-                    if (!Convert.IsDBNull(dr["TaskDesc"]))
-                    {
-                        Model.TaskDesc = Convert.ToString(dr["TaskDesc"]);
-                    }
-                    if (!Convert.IsDBNull(dr["ProcessGuid"]))
-                    {
-                        Model.ProcessGuid = Convert.ToString(dr["ProcessGuid"]);
-                    }
-                    if (!Convert.IsDBNull(dr["ProjectJiaoYiType"]))
-                    {
-                        Model.ProjectJiaoYiType = Convert.ToString(dr["ProjectJiaoYiType"]);
-                    }
-                    if (!Convert.IsDBNull(dr["IsEnabled"]))
-                    {
-                        Model.IsEnabled = Convert.ToInt32(dr["IsEnabled"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Sort"]))
-                    {
-                        Model.Sort = Convert.ToInt32(dr["Sort"]);
-                    }
-                    if (!Convert.IsDBNull(dr["ProcessName"]))
-                    {
-                        Model.ProcessName = Convert.ToString(dr["ProcessName"]);
-                    }
+                    // ReadString and ReadInt32 turn a NULL column into null or 0, the values the
+                    // properties start with.
+                    Model.TaskGuid = ReadString(dr, "TaskGuid");
+                    Model.TaskCode = ReadString(dr, "TaskCode");
+                    Model.TaskDesc = ReadString(dr, "TaskDesc");
+                    Model.ProcessGuid = ReadString(dr, "ProcessGuid");
+                    Model.ProjectJiaoYiType = ReadString(dr, "ProjectJiaoYiType");
+                    Model.IsEnabled = ReadInt32(dr, "IsEnabled");
+                    Model.Sort = ReadInt32(dr, "Sort");
+                    Model.ProcessName = ReadString(dr, "ProcessName");
 
                 }
             }
@@ -329,12 +335,7 @@
             Database da = DatabaseFactory.CreateDatabase(DatabaseOperate.GetConnectionStringName("AlvorioMis_ConnectionString"));
             string SQL = DatabaseSettings.CmdSwitch("UPDATE Sys_Task_Workflow SET TaskCode=@TaskCode,TaskDesc=@TaskDesc,ProcessGuid=@ProcessGuid,ProjectJiaoYiType=@ProjectJiaoYiType,IsEnabled=@IsEnabled,Sort=@Sort WHERE  TaskGuid=@TaskGuid ", "UPDATE Sys_Task_Workflow SET TaskCode=:TaskCode,TaskDesc=:TaskDesc,ProcessGuid=:ProcessGuid,ProjectJiaoYiType=:ProjectJiaoYiType,IsEnabled=:IsEnabled,Sort=:Sort WHERE  TaskGuid=:TaskGuid ");
             DbCommand dc = da.GetSqlStringCommand(SQL);
-            da.AddInParameter(dc, "TaskCode", DbType.String, TaskCode);
-            da.AddInParameter(dc, "TaskDesc", DbType.String, TaskDesc);
-            da.AddInParameter(dc, "ProcessGuid", DbType.String, ProcessGuid);
-            da.AddInParameter(dc, "ProjectJiaoYiType", DbType.String, ProjectJiaoYiType);
-            da.AddInParameter(dc, "IsEnabled", DbType.Int32, IsEnabled);
-            da.AddInParameter(dc, "Sort", DbType.Int32, Sort);
+            AddColumnParameters(da, dc, TaskCode, TaskDesc, ProcessGuid, ProjectJiaoYiType, IsEnabled, Sort);
             da.AddInParameter(dc, "TaskGuid", DbType.String, TaskGuid);
             da.ExecuteNonQuery(dc);
         }
